Reading a form's structure slows down sharply when tables are nested. To collect body text and the text of each cell, the reader goes through everything underneath, including the contents of inner tables, and only then throws away what belongs to a deeper cell or paragraph. The same inner text is therefore visited again for every level around it. This read runs often, on whole documents, so the waste matters. Text that belongs to an inner cell should not be revisited for each cell or paragraph enclosing it. The resulting body paragraphs, tables, targets, kinds, order and exceptions must stay exactly as they are.

ReadStructure derives all its text from three kinds of scan, and each one descends fully before it filters. Body paragraphs come from doc.Descendants(Hp+"p") with a check that no tc is above them, so every paragraph in every table is reached and then climbed from. Each cell takes all its descendant paragraphs and keeps those whose nearest subList is its own. ParagraphText takes all descendant nodes of a paragraph and keeps those whose nearest p is that paragraph. The answers are right, but the rejected nodes cost as much as the kept ones.

Nesting is what makes this expensive. A table sits inside a paragraph, so ParagraphText on that paragraph runs through the whole table to conclude that the text in its cells belongs elsewhere. If the table sits in a cell, that cell's paragraph scan goes through it as well. Each further level adds another pair of such passes over the same inner content. I know this method is called from many parts of the service, and the output verifier calls it twice in a row, once for the source form and once for the saved one, so the cost is paid repeatedly.

Take a body paragraph holding a one-cell table. That cell has a paragraph "A" and a second paragraph holding another one-cell table with the text "B". Today the text node "B" is reached by the body scan, the table scan, the body paragraph's text pass, the outer cell's paragraph scan, the outer paragraph's text pass, and then the inner cell's paragraph scan, frame-object scan and text pass. That is eight visits. The outer cell's frame-object scan does not reach it, because it stops at the inner tbl.

With a walk that declines to enter a foreign boundary, "B" is reached three times: by the table scan, by the inner cell's own walk and by its own paragraph's text pass. That number does not grow with depth. The results are the same as now: the outer cell has the lines "A" and "", hence the text "A\n" and the kind "container", and the inner cell has the text "B" and the kind "text".

So I want one small helper, NodesWithin, that yields nodes in document order and takes a predicate for the elements it should not go into. The stopped element itself is still yielded, which is harmless, since a tc or a subList is never mistaken for a paragraph or a frame object, and a nested p contributes nothing to the text. The body scan stops at cells, the cell walk stops at any subList other than ownList, and the text pass stops at nested paragraphs. I considered gathering everything in a single pass with a stack of open cells and paragraphs, but that would restructure the whole method and put the output order at risk for little further gain. I also prefer a loop to a recursive method, because the present scans do not consume call stack according to document depth and I don't want a deeply nested file to start doing so.

The cell filter needs care. It calls Ancestors(...).First(), which throws when a paragraph or frame object has no subList above it at all. If I walked only ownList, such a malformed cell would quietly come out empty. I therefore start from the cell and keep the same check on whatever the walk yields. Anything skipped lies under some other subList, so the old check would have answered false for it without throwing. When ownList is null, every subList is skipped, and that matches too, since no found ancestor ever equals null.

ParagraphText has a similar corner. Text counts when any ancestor is a t, even one above the paragraph itself, so I keep that ancestor test instead of tracking state from the paragraph downward. For ordinary text it ends after a step or so. The pieces go into a StringBuilder, which avoids producing an empty string for every node that contributes nothing.

Two smaller costs are in the same loops. The enclosing cell is looked up from te once per cell although it is the same for the whole table, so it can be found once per table; the enclosing table comes earlier in document order, so its ID is stored by then. The element names are also composed from Hp for each comparison, and holding them in static fields is sensible now that they are tested at every node. Those fields must come after Hp, because static initialisers run in textual order.

A test should pin equivalence rather than speed. A form with a table nested in a cell, text before and after it, a lineBreak and a tab should give the same body, lines, kinds and ParentId links as before. A second case should have a paragraph placed directly in a top-level cell without a subList and expect the InvalidOperationException that First() raises today. Body paragraphs around a table are worth asserting as well, so that the climb back out of a stopped cell is shown to carry on with the next sibling.

@@ -13,6 +13,9 @@
 public sealed class OriginalFormReader
 {
     static readonly System.Xml.Linq.XNamespace Hp="http://www.hancom.co.kr/hwpml/2011/paragraph";
+    // These names are compared at every visited node, so they are resolved once. They must stay
+    // below Hp, because static fields are initialised in textual order.
+    static readonly System.Xml.Linq.XName ParagraphName=Hp+"p",CellName=Hp+"tc",SubListName=Hp+"subList",TextName=Hp+"t",LineBreakName=Hp+"lineBreak",TabName=Hp+"tab";
     /// <summary>
     /// If any of these elements sits in a cell's own subList, the cell's target kind is
     /// "container".
@@ -47,23 +50,30 @@
         if(sections.Count==0)throw new InvalidDataException("Missing HWPX sections");if(sections.Select(e=>e.e.FullName).Distinct().Count()!=sections.Count)throw new InvalidDataException("Duplicate HWPX sections");
         foreach(var (entry,_) in sections){using var input=entry.Open();using var reader=System.Xml.XmlReader.Create(input,new(){DtdProcessing=System.Xml.DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=1_073_741_824});var doc=System.Xml.Linq.XDocument.Load(reader);
         // Paragraphs inside table cells are left out here, because they are collected as cell text
-        // below.
-        body.AddRange(doc.Descendants(Hp+"p").Where(p=>!p.Ancestors(Hp+"tc").Any()).Select(ParagraphText));
+        // below. The walk does not enter a cell at all.
+        body.AddRange(NodesWithin(doc,e=>e.Name==CellName).OfType<System.Xml.Linq.XElement>().Where(e=>e.Name==ParagraphName).Select(ParagraphText));
         // A note can contain its own subList, so attach cells by element identity rather than the first ancestor ID.
         var cellIds=new Dictionary<System.Xml.Linq.XElement,string>();
         // The table index counts across all sections, so a table in section1 follows on from the
         // last index used in section0.
         foreach(var te in doc.Descendants(Hp+"tbl")){int tix=tables.Count;int rows=Number(te,"rowCnt"),cols=Number(te,"colCnt");var cells=new List<OriginalFormCell>();
+            // All cells of a table share one enclosing cell. The enclosing table is visited before
+            // any nested one, so the parent cell's ID is already stored.
+            var parent=te.Ancestors(CellName).FirstOrDefault();var parentId=parent==null?null:cellIds.GetValueOrDefault(parent);
             // Example: with rowCnt 3, a cell at rowAddr 2 with rowSpan 2 reaches row 4, which is
             // past 3, so it throws.
             foreach(var cell in te.Elements(Hp+"tr").Elements(Hp+"tc")){var a=cell.Element(Hp+"cellAddr")??throw new InvalidDataException("Missing cell address");var s=cell.Element(Hp+"cellSpan")??throw new InvalidDataException("Missing cell span");var r=Number(a,"rowAddr");var c=Number(a,"colAddr");var rs=Number(s,"rowSpan");var cs=Number(s,"colSpan");if(r<0||c<0||rs<1||cs<1||r+rs>rows||c+cs>cols)throw new InvalidDataException("Invalid cell geometry");
                 // Counting every nested subList double-counts merged/nested tables. Keep the fillable cell unit at subList depth zero
                 // while still preserving frame-object detection.
-                var ownList=cell.Element(Hp+"subList");var lines=cell.Descendants(Hp+"p").Where(p=>p.Ancestors(Hp+"subList").First()==ownList).Select(ParagraphText).ToList();var hasFrameObject=cell.Descendants().Any(e=>FrameObjects.Contains(e.Name)&&e.Ancestors(Hp+"subList").First()==ownList);var text=string.Join("\n",lines);var id=$"{snapId}:t{tix}:c{cells.Count}";var parent=te.Ancestors(Hp+"tc").FirstOrDefault();var parentId=parent==null?null:cellIds.GetValueOrDefault(parent);cellIds.Add(cell,id);
+                // No other subList is entered, so the contents of nested tables are not visited here.
+                var ownList=cell.Element(SubListName);
+                var inner=NodesWithin(cell,e=>e.Name==SubListName&&e!=ownList).OfType<System.Xml.Linq.XElement>().ToList();
+                // An element outside every subList still makes First throw.
+                var lines=inner.Where(e=>e.Name==ParagraphName&&e.Ancestors(SubListName).First()==ownList).Select(ParagraphText).ToList();
+                var hasFrameObject=inner.Any(e=>FrameObjects.Contains(e.Name)&&e.Ancestors(SubListName).First()==ownList);
+                var text=string.Join("\n",lines);var id=$"{snapId}:t{tix}:c{cells.Count}";cellIds.Add(cell,id);
                 // Kinds are chosen in this order: a frame object wins, then blank normalized text
-                // gives "empty", then a □ gives "choices", and otherwise "text". The enclosing
-                // table is visited before any nested one, so the parent cell's ID is already
-                // stored.
+                // gives "empty", then a □ gives "choices", and otherwise "text".
                 targets.Add(new(id,tix,cells.Count,r,c,rs,cs,text,lines,hasFrameObject?"container":OriginalFormJob.Normalize(text).Length==0?"empty":text.Contains('□')?"choices":"text",parentId));cells.Add(new(cells.Count,r,c,rs,cs,text,lines));}
             if(cells.Count==0)throw new InvalidDataException("Empty table is unsupported");tables.Add(new(tix,rows,cols,cells));}}
         if(verify&&Hash(path)!=hash)throw new InvalidDataException("Original changed during analysis");
@@ -73,7 +83,34 @@
     /// Only nodes whose nearest paragraph is p itself count, so nested paragraphs add nothing. Text
     /// is taken only from inside t, lineBreak becomes a newline and tab becomes a tab.
     /// </summary>
-    static string ParagraphText(System.Xml.Linq.XElement p)=>string.Concat(p.DescendantNodes().Where(n=>n.Ancestors(Hp+"p").FirstOrDefault()==p).Select(n=>n is System.Xml.Linq.XText t&&t.Ancestors(Hp+"t").Any()?t.Value:n is System.Xml.Linq.XElement l&&l.Name==Hp+"lineBreak"?"\n":n is System.Xml.Linq.XElement ta&&ta.Name==Hp+"tab"?"\t":""));
+    static string ParagraphText(System.Xml.Linq.XElement p)
+    {
+        var text=new System.Text.StringBuilder();
+        foreach(var n in NodesWithin(p,e=>e.Name==ParagraphName))
+        {
+            if(n is System.Xml.Linq.XText t){if(t.Ancestors(TextName).Any())text.Append(t.Value);}
+            else if(n is System.Xml.Linq.XElement e){if(e.Name==LineBreakName)text.Append('\n');else if(e.Name==TabName)text.Append('\t');}
+        }
+        return text.ToString();
+    }
+    /// <summary>
+    /// Yields the nodes below root in document order. An element that stop accepts is yielded
+    /// itself, but nothing inside it is visited. It loops instead of recursing, so deep nesting
+    /// does not use up the call stack.
+    /// </summary>
+    static IEnumerable<System.Xml.Linq.XNode> NodesWithin(System.Xml.Linq.XContainer root,Func<System.Xml.Linq.XElement,bool> stop)
+    {
+        var n=root.FirstNode;
+        while(n!=null)
+        {
+            yield return n;
+            var next=n is System.Xml.Linq.XElement e&&!stop(e)?e.FirstNode:null;
+            // With nothing to enter, take the next sibling, climbing until root is reached. Parent
+            // is null for the top-level nodes of a document, which ends the walk as well.
+            while(next==null&&n!=null){next=n.NextNode;if(next==null)n=n.Parent==root?null:n.Parent;}
+            n=next;
+        }
+    }
     static int Number(System.Xml.Linq.XElement e,string name)=>int.TryParse((string?)e.Attribute(name),out var v)?v:throw new InvalidDataException("Missing/invalid "+name);
     /// <summary>
     /// Sharing ReadWrite and Delete lets hashing open a file that another process still holds open
